Refreshing a machine that already has a usage record overwrites every detail with whatever the upload carries. If the upload leaves the expiry date, post date, name, version or description blank, the stored value is lost, so a till that only reports a new version number also wipes its own expiry date. Callers need a way to ask, per upload, that blank values leave those five stored details alone. Owner, serverpart, shop and machine codes must still always follow the upload. Callers who do not ask for this must get exactly today's overwriting behaviour.

When a usage record already exists, UploadMachineInfo hands it to RecordMachineUsage and then calls Update. Apart from the status and OPERATE_DATE, RecordMachineUsage assigns every field from its arguments, and the comment beside the call says as much: every field is overwritten, not merged. That suits an upload that carries the whole description of a machine. It does not suit one that carries only part of it, because nothing in the call can say that a blank means "no news" and not "clear this".

The two dates show the loss most clearly. A blank ExpiryDate goes to the else branch and sets EXPIRY_DATE to null, and a blank PostDate does the same to RENT_DATE. The text fields have no branch at all: MACHINENAME, STAFF_NAME and MACHINEUSEAGERECORD_DESC simply take the argument, so an empty string replaces whatever is stored. STAFF_NAME matters more than it sounds, since it is where the version number lives.

Take a stored record with the name "till", an expiry of 2030/01/01 and version "v1", and an upload that passes an empty name, an empty expiry and "v2". Under the present lines the record ends with an empty name, a null EXPIRY_DATE and "v2". With the new choice switched on, the name stays "till", the expiry stays 2030/01/01 and the version becomes "v2". With it left off, the outcome is the same as now.

I cannot simply change what a blank means for everyone. Clearing on blank is deliberate enough to have its own comment, and a caller may rely on it to remove an expiry date. Existing calls already pass an empty description on a repeat upload of the same machine, so blanks are ordinary input and not a mistake to be reinterpreted silently. The behaviour has to be something the caller asks for, which is why I make it a trailing optional parameter, KeepStoredWhenBlank, with false as its default. Calls written with today's eleven arguments still compile and mean the same.

RecordMachineUsage is public as well, so it gets the same trailing parameter with the same default. Putting the decision there, and not in UploadMachineInfo, keeps the field rules in the one method that already fills the fields. The alternative is for UploadMachineInfo to patch the arguments beforehand, turning a stored date back into text so that it can be parsed again. That risks a change of format or precision on the way, and it splits the rule over two methods.

Not every field should take part. The owner unit is an int and has no blank form. The serverpart, shop and machine codes are strings, but together they say where the machine is. If an upload supplied a new serverpart and a blank shop, keeping the old shop would join codes from two places and could describe a spot where the machine never stood. I therefore leave those four assignments unconditional and say why in a comment. Status and OPERATE_DATE also stay as they are, because every refresh should stamp them.

For the five fields that do take part, I add two small private helpers, one for text and one for dates. The text helper returns the stored value only when keeping is requested and the new text is blank; in every other case it returns the argument untouched, so an empty string still overwrites by default. The date helper parses any non-blank text exactly as now, and for blank text returns either the stored date or null. That lets each if/else pair around a date shrink to a single assignment, and the rule is written once for both dates.

I use IsNullOrWhiteSpace as the test for blank in both helpers, because that is what the date branches already use. A name made only of spaces therefore counts as blank when keeping is on, so it cannot replace a real name. With keeping off, the same spaces are stored as they are today, since the text helper does not trim anything.

A date that is present but unreadable is a separate matter. It is not blank, so it still goes through TryParseToDateTime in both modes and ends up as whatever that returns, probably null. I do not widen the option to cover it: the request is about details the upload leaves out, and hiding a malformed date behind an old one would make bad input harder to notice. The consequence is that a caller who sends garbage for the expiry can still lose the stored date.

On first registration there is nothing stored to keep. The option is passed on only where an existing record is about to be updated, so a new machine is recorded with its arguments as given whichever way the flag is set. I state that in the remarks on UploadMachineInfo, so that nobody expects a blank to be filled in from somewhere on the first upload. The file's opening comment gains a sentence on the choice too, and the comment in the update branch, which claims unconditional overwriting, has to be reworded.

One assumption needs checking. Keeping a value works by reading the property off the record and assigning it back, so the earlier Search must have loaded the stored row into the object. It probably does, given that Update is called on that same object straight afterwards, but I want a test to confirm it against the data layer and not take it on trust.

The tests should register a machine with a full set of details, then refresh it with the flag on, a new version and everything else blank, and check that name, expiry, rent date and description survive while the version moves on. A second case repeats that refresh without the flag and expects null dates and empty text. A third, with the flag on, supplies different codes and a new expiry and expects all of them to be written. It is also worth pinning that a blank shop code is still stored as blank with the flag on, since that exclusion is the least obvious part.

@@ -4,6 +4,8 @@
  * dates are also written to HIGHWAY_EXCHANGE.T_DATAVERSION inside the caller's transaction before
  * the same remote post. Machine registration looks a machine up by MAC address, creating its base
  * record and a usage row on first sight. It then inserts or refreshes its usage record.
+ * A refresh overwrites every field by default; on request it keeps the stored name, version,
+ * dates and description where the upload leaves them blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -127,10 +129,16 @@
         /// <summary>
         /// Returns isSuccessed, which is never reassigned, so the result is always true.
         /// </summary>
+        /// <remarks>
+        /// KeepStoredWhenBlank matters only when the machine already has a usage record: blank
+        /// name, version, date and description arguments then leave the stored values alone.
+        /// A first registration stores the arguments as given.
+        /// </remarks>
         public static bool UploadMachineInfo(Transaction transaction, string Machine_MacAddress,
                                             int OwnerUnitID, string ServerpartCode, string ShopCode,
                                             string MachineCode, string MachineName, string ExpiryDate,
-                                            string VersionNum, string PostDate, string MachineDesc)
+                                            string VersionNum, string PostDate, string MachineDesc,
+                                            bool KeepStoredWhenBlank = false)
         {
             #region ***判定机器编码[mac_address]是否注册***
             bool isSuccessed = true;
@@ -167,9 +175,9 @@
             }
             else
             {
-                // An existing record has every field overwritten from the current arguments, not
-                // merged.
-                RecordMachineUsage(_MACHINEUSEAGERECORD, OwnerUnitID, ServerpartCode, ShopCode, MachineCode, MachineName, ExpiryDate, VersionNum, PostDate, MachineDesc);
+                // An existing record has every field overwritten from the current arguments, unless
+                // KeepStoredWhenBlank asks for blank details to be left as stored.
+                RecordMachineUsage(_MACHINEUSEAGERECORD, OwnerUnitID, ServerpartCode, ShopCode, MachineCode, MachineName, ExpiryDate, VersionNum, PostDate, MachineDesc, KeepStoredWhenBlank);
                 _MACHINEUSEAGERECORD.Update();
             }
             #endregion
@@ -189,44 +197,60 @@
         /// <param name="VersionNum"></param>
         /// <param name="PostDate"></param>
         /// <param name="MachineDesc"></param>
+        /// <param name="KeepStoredWhenBlank">
+        /// True keeps the record's name, version, dates and description where the argument is blank
+        /// </param>
         public static void RecordMachineUsage(MACHINEUSEAGERECORD _MACHINEUSEAGERECORD,
                                             int OwnerUnitID, string ServerpartCode, string ShopCode,
                                             string MachineCode, string MachineName, string ExpiryDate,
-                                            string VersionNum, string PostDate, string MachineDesc)
+                                            string VersionNum, string PostDate, string MachineDesc,
+                                            bool KeepStoredWhenBlank = false)
         {
             // Fills fields only; nothing is saved here, so the caller must follow with Insert or
             // Update.
+            // The owner and the three codes always come from the arguments: mixing stored and
+            // uploaded codes could describe a place where the machine never was.
             _MACHINEUSEAGERECORD.OWNERUNIT_ID = OwnerUnitID;
             _MACHINEUSEAGERECORD.SERVERPARTCODE = ServerpartCode;
             _MACHINEUSEAGERECORD.SHOPCODE = ShopCode;
             _MACHINEUSEAGERECORD.MACHINECODE = MachineCode;
-            _MACHINEUSEAGERECORD.MACHINENAME = MachineName;
-
-            // A blank or whitespace expiry string clears EXPIRY_DATE rather than keeping a
-            // previous value.
-            if (!string.IsNullOrWhiteSpace(ExpiryDate))
-            {
-                _MACHINEUSEAGERECORD.EXPIRY_DATE = ExpiryDate.TryParseToDateTime();
-            }
-            else
-            {
-                _MACHINEUSEAGERECORD.EXPIRY_DATE = null;
-            }
+            _MACHINEUSEAGERECORD.MACHINENAME = ResolveUploadText(MachineName, _MACHINEUSEAGERECORD.MACHINENAME, KeepStoredWhenBlank);
+
+            // A blank or whitespace expiry string clears EXPIRY_DATE, unless KeepStoredWhenBlank
+            // is set and the previous value stays.
+            _MACHINEUSEAGERECORD.EXPIRY_DATE = ResolveUploadDate(ExpiryDate, _MACHINEUSEAGERECORD.EXPIRY_DATE, KeepStoredWhenBlank);
             // The version number is stored in the STAFF_NAME field.
-            _MACHINEUSEAGERECORD.STAFF_NAME = VersionNum;
-            if (!string.IsNullOrWhiteSpace(PostDate))
-            {
-                // PostDate is stored as RENT_DATE, and is cleared when blank.
-                _MACHINEUSEAGERECORD.RENT_DATE = PostDate.TryParseToDateTime();
-            }
-            else
-            {
-                _MACHINEUSEAGERECORD.RENT_DATE = null;
-            }
+            _MACHINEUSEAGERECORD.STAFF_NAME = ResolveUploadText(VersionNum, _MACHINEUSEAGERECORD.STAFF_NAME, KeepStoredWhenBlank);
+            // PostDate is stored as RENT_DATE, and follows the same rule as the expiry date.
+            _MACHINEUSEAGERECORD.RENT_DATE = ResolveUploadDate(PostDate, _MACHINEUSEAGERECORD.RENT_DATE, KeepStoredWhenBlank);
             // Status is set to 1 on every call, so an update also resets it to 1.
             _MACHINEUSEAGERECORD.MACHINEUSEAG_STATUS = 1;
             _MACHINEUSEAGERECORD.OPERATE_DATE = DateTime.Now;
-            _MACHINEUSEAGERECORD.MACHINEUSEAGERECORD_DESC = MachineDesc;
+            _MACHINEUSEAGERECORD.MACHINEUSEAGERECORD_DESC = ResolveUploadText(MachineDesc, _MACHINEUSEAGERECORD.MACHINEUSEAGERECORD_DESC, KeepStoredWhenBlank);
+        }
+        /// <summary>
+        /// Returns the uploaded text as given, or the stored text when the upload is blank and
+        /// stored values are to be kept.
+        /// </summary>
+        private static string ResolveUploadText(string NewValue, string StoredValue, bool KeepStoredWhenBlank)
+        {
+            if (KeepStoredWhenBlank && string.IsNullOrWhiteSpace(NewValue))
+            {
+                return StoredValue;
+            }
+            return NewValue;
+        }
+        /// <summary>
+        /// Parses a non-blank uploaded date. A blank one gives the stored date when stored values
+        /// are to be kept, and null otherwise.
+        /// </summary>
+        private static DateTime? ResolveUploadDate(string NewValue, DateTime? StoredValue, bool KeepStoredWhenBlank)
+        {
+            if (!string.IsNullOrWhiteSpace(NewValue))
+            {
+                return NewValue.TryParseToDateTime();
+            }
+            return KeepStoredWhenBlank ? StoredValue : null;
         }
         /// <summary>
         /// 添加机器编号信息
